The main menu's handling of saved games goes stale. Once a save has been loaded, the "load game" flag stays set for the rest of the session. So if the player returns to the menu and picks a flag for a new game, the next scene is still told to load the save. The load option is also one-way: it can be hidden when no save exists, but it is never shown again once a save appears. Both the flag and the option should always match what the player just chose and what is saved right now.

The menu hands its decision to scene 2 through two static fields, `playerFlagIndex` and `loadgame`. Static fields survive `Application.LoadLevel`. That is the point of using them, and it is also the problem. The seven Select methods (`SelectEagle` through `SelectSnake`) each write `playerFlagIndex` and then load scene 2. None of them touches `loadgame`. Only `Loadgame` writes it, and only ever to true. The comment in `Loadgame` says so outright: loadgame is never reset to false there.

Here is a concrete run. The player presses load with a saved "PlayerFlag" of 3, which gives `playerFlagIndex` 3 and `loadgame` true. Later they come back to the menu and press `SelectWolf`. Today that gives `playerFlagIndex` 4, but `loadgame` is still true from the earlier visit. Scene 2 probably reads that flag and restores the save instead of starting fresh. What it then does with flag 4 against a save made with flag 3 is anyone's guess. With the fix, the same sequence gives `playerFlagIndex` 4 and `loadgame` false, and pressing load again gives 3 and true.

The simplest repair is one extra `loadgame = false;` in each of the seven Select methods. That works, but it copies the same three-step recipe into eight places. The next method someone adds can forget the line again, which is exactly how this bug arose. I would rather route every path into scene 2 through one private method that takes the flag index and whether the game comes from a save. It sets both statics and then loads level 2. The Select methods shrink to a single call with their index and false. `Loadgame` passes the stored "PlayerFlag" and true. The helper is private, so nothing outside can come to depend on it. The public button methods keep their names and signatures, so UI event bindings and tests that call them are unaffected.

I also considered clearing `loadgame` in `Start`, next to the `Time.timeScale` reset, since that already deals with global state that outlives scenes. I rejected it. The value belongs to the button press, not to entering the menu. Setting it where the choice is made keeps it correct even if something reaches scene 2 without the menu's `Start` having run. That could be a test that adds the component and calls a button method directly.

The order of writes inside the helper matches `Loadgame` today: index first, then the flag, then the level load. Anything that observes these fields during the load sees the same sequence as before. A missing "PlayerFlag" key still reads as 0 and lands on the same index `SelectEagle` uses. I keep that remark in the `Loadgame` comment and drop the clause about never resetting, because it stops being a meaningful warning. The old comment above `SelectEagle` about the methods differing only in the index moves onto the helper's comment. There it also records that the Select methods pass false.

The second stale piece is `Update`. Every frame it checks `PlayerPrefs.GetInt("Loadstate") != 1`. If that holds, it disables `loadgamelabel` and `loadgamebg`. Nothing ever sets them back to true. So if the widgets start disabled, or "Loadstate" turns 1 while the menu is alive, the load option stays hidden even though a save exists. I replace the one-way branch with an assignment of the comparison result to both widgets. The option then follows the key in both directions. With "Loadstate" at 0 or missing, both end up false as before. With it at 1, both end up true, where today they would be left at whatever they last were. Setting `enabled` to the value it already holds every frame is a no-op for a component, so the per-frame cost does not meaningfully change.

Strictly, this widens what `Update` does. A key of 1 now forces the widgets on instead of leaving them alone. I think that is the intended meaning of "Loadstate", given the comment that a missing key hides the option. The existing expectation that both widgets are enabled on a fresh menu still holds whenever the key is 1. Where the key is not 1, `Update` disables them exactly as before.

The header comment gets a sentence stating the new guarantee: both statics are written on every path into scene 2. A reader of the class then knows they cannot carry over from a previous visit. The `Update` comment is rewritten because its "nothing here enables it again" becomes false.

For tests, one case should set `MainMenu.loadgame` to true, call a Select method, and check that `loadgame` is false and `playerFlagIndex` matches that method's index. That pins the leak this fix closes. The existing check, which sets `loadgame` false, calls the load path, and asserts true, keeps passing. A second case should call `Update` with "Loadstate" at 1 after the widgets have been disabled and assert that both come back enabled. A third should call `Update` with the key at 0 and assert that both are disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs a main menu whose buttons swap panels by playing each panel's TweenAlpha forward to show it
  * or in reverse to hide it, open store pages, or quit. Picking a flag or loading a save writes
- * static fields, which persist across scene loads, and then loads scene index 2.
+ * static fields, which persist across scene loads, and then loads scene index 2. Both fields are
+ * written on every path into scene 2, so a choice made on an earlier visit to the menu never
+ * carries over into the next one.
  */
 using UnityEngine;
 
@@ -28,13 +30,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs every frame: a missing "Loadstate" key reads as 0, which hides the load option, and
-		// nothing here enables it again.
-		if(PlayerPrefs.GetInt ("Loadstate") !=  1)
-		{
-			loadgamelabel.enabled = false;
-			loadgamebg.enabled = false;
-		}
+		// Runs every frame so the load option follows the saved "Loadstate": it shows only while
+		// the key holds 1, and a missing key reads as 0, which hides it.
+		bool hasSave = PlayerPrefs.GetInt ("Loadstate") == 1;
+		loadgamelabel.enabled = hasSave;
+		loadgamebg.enabled = hasSave;
 	}
 	//action methods
 	public void BackToMain()
@@ -76,47 +76,45 @@
 	}
 	public void SelectEagle()
 	{
-		// Each Select method differs only in the index, 0 to 6, stored before scene 2 loads.
-		playerFlagIndex = 0;
-		Application.LoadLevel(2);
+		StartLevel(0, false);
 	}
 	public void SelectElephant()
 	{
-		playerFlagIndex = 1;
-		Application.LoadLevel(2);
+		StartLevel(1, false);
 	}
 	public void SelectLion()
 	{
-		playerFlagIndex = 2;
-		Application.LoadLevel(2);
+		StartLevel(2, false);
 	}
 	public void SelectStag()
 	{
-		playerFlagIndex = 3;
-		Application.LoadLevel(2);
+		StartLevel(3, false);
 	}
 	public void SelectWolf()
 	{
-		playerFlagIndex = 4;
-		Application.LoadLevel(2);
+		StartLevel(4, false);
 	}
 	public void SelectDragon()
 	{
-		playerFlagIndex = 5;
-		Application.LoadLevel(2);
+		StartLevel(5, false);
 	}
 	public void SelectSnake()
 	{
-		playerFlagIndex = 6;
-		Application.LoadLevel(2);
+		StartLevel(6, false);
 	}
 	
 	public void Loadgame()
 	{
-		// A missing "PlayerFlag" key yields 0, the same index SelectEagle sets; loadgame is never
-		// reset to false here.
-		playerFlagIndex = PlayerPrefs.GetInt ("PlayerFlag");
-		loadgame = true;
+		// A missing "PlayerFlag" key yields 0, the same index SelectEagle sets.
+		StartLevel(PlayerPrefs.GetInt ("PlayerFlag"), true);
+	}
+	
+	// Every path into scene 2 goes through here, so loadgame always matches the button pressed:
+	// true only for Loadgame, false for each Select method, which differ only in the index, 0 to 6.
+	void StartLevel(int flagIndex, bool fromSave)
+	{
+		playerFlagIndex = flagIndex;
+		loadgame = fromSave;
 		Application.LoadLevel(2);
 	}
 
